The bookmark tests cover only the way in. The helper for the bookmark popup can tick a bookmark but never untick one, the delete confirmation is answered only with Yes, and the bookmark filter runs only on cards as the test folder supplies them. A regression that drops a card's other bookmarks, deletes despite a No, or filters on outdated bookmarks would go unnoticed. Please cover taking a bookmark off one card, including undo, declining the deletion, and filtering after a card's bookmarks have changed. Existing checks must all stay.

The popup helper Check finds the row whose column 1 holds the given name and writes true into its column 0. Nothing next to it writes false, so a test can give a card a bookmark but has no ready way to take one off. That is half of what a user does in this popup, and the half where data is lost if something goes wrong.

The deletion flow has a similar hole. The popup answer selects the しおり１ row, presses deleteButton, and the queued message answer is DialogResult.Yes. A program that ignored the answer and always deleted would satisfy that flow just as well as a correct one. The question only means something if a No is also exercised.

The filter flow ticks しおり１ in the filtering popup and expects 会社1 and 会社2, because cards 1 and 2 both carry that bookmark in the folder as it is made. Nothing changes a card's bookmarks first. If the filter worked from a list gathered when the folder was opened, this expectation would still hold, so it cannot tell a live filter from an outdated one.

For the first gap I want a test that double-clicks the bookmark cell of row 1, unticks しおり１ and presses OK. Card 2 starts with しおり１ and 後で, so the expected result is 後で alone. Choosing card 2 rather than card 1 matters: with card 1 the result would be empty, and a popup that wiped every bookmark on OK would pass unnoticed. With card 2, 後で has to survive, which also pins down that the popup opens with the card's existing bookmarks ticked.

Two more checks belong beside that one. Card 1 must still hold しおり１, and the bookmark table must still list しおり１ and 後で. Those separate taking a bookmark off one card from deleting it everywhere, which are different actions in the same popup and easy to confuse in an implementation. No message is expected either, so the driver's message list should be empty.

Undo then has to give card 2 back しおり１ and 後で in that order. I compare the whole sequence instead of asking whether しおり１ is contained, because a restore that appended it after 後で would change what the user sees. I leave the length of the history alone here; how many steps an unticking records is a separate question, and I would need to check it before asserting it.

The declined deletion uses row 0 and a queued DialogResult.No. The message must be the single しおりを削除しますか？ question, so the test proves that the confirmation really appeared and was refused, not that the button did nothing. After OK, card 1 still has しおり１, card 2 still has both names, and the table is unchanged. Card 2 is worth checking although its row is not the one opened, since a deletion reaches every card.

I do not assert that the undo history is empty after a declined deletion. Pressing OK without any change may or may not record a step, and the code I am working from does not settle it. Guessing would turn this into a test of an unstated rule, whereas the data staying put is plainly what a No should mean.

For the filter, the new case unticks しおり１ on card 2 first and only then filters by しおり１. The expected companies are 会社1 alone. With the same filter on the untouched folder the answer is 会社1 and 会社2, so the two cases differ exactly in the card that changed, and a filter working from old links would show 会社2 and fail. One popup visit is enough to make that difference.

These cases need the same actions that now sit inline in the existing tests. Copying the grid lookup and the button press into each would mean several versions of the same field names and column numbers. I prefer to move the deletion steps and the filtering steps into private helpers at the end, where the other popup actions already live, and let the existing tests call them too.

The row lookup by name is then wanted by ticking, unticking and deleting, so it gets one place of its own. It keeps using Single, which throws when a name is missing or appears twice; a silent miss would be worse than a failure here. An alternative is a boolean parameter on Check, but a call that says Check and passes false reads badly, so a separately named opposite is clearer at the call site.

Existing behaviour of the tests has to stay the same. The deletion helper still makes column 1 of the matching row current before it presses the button, so for しおり１ the same cell is selected as now, reached through the row's own grid. The filtering helper still finds the row through its bound BookmarkData, sets its check cell, presses selectButton and returns DialogResult.None. The queue order does not move: the popup answer comes before the toolbar click.

One limit of the filtering helper deserves care. It ticks the named bookmark and does not untick any other, just as the present inline steps do. Filtering twice in one form could therefore depend on whether the popup remembers earlier ticks. I avoid that by opening a fresh folder for the new filter case and filtering once in it, which keeps the case about the card's bookmarks and not about the popup's memory.

The my-list popup probably shares the same fields, judging by the helper summaries that name both screens, so the unticking and deletion helpers should serve it as well. I stay with bookmarks for now, since the test folder gives two cards with known bookmarks to compare against, and that comparison is what makes each new case able to fail. Each case closes its form in finally, so a failed assertion does not leave a window open on the shared UI thread for the next test.

@@ -109,13 +109,9 @@
                     DialogDriver driver = new DialogDriver();
                     driver.Answer<UI17_EditBookmarkPopup>(popup =>
                     {
-                        // Rows are matched by the name in column 1, so the deletion targets しおり１
-                        // whatever its row.
-                        DataGridView grid = Field<DataGridView>(popup, "categoryDataGridView");
-                        grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "しおり１").Cells[1];
                         // Delete asks for confirmation. The queued Yes answers it while the popup
                         // is still open.
-                        Field<Button>(popup, "deleteButton").PerformClick();
+                        Delete(popup, "しおり１");
                         return Ok(popup);
                     });
                     driver.AnswerMessage(DialogResult.Yes);
@@ -145,6 +141,69 @@
         }
 
         [Fact]
+        public void ABookmarkUncheckedInTheDialogLeavesThatCardOnlyAndUndoBringsItBack()
+        {
+            DialogDriver.OnUiThread(() =>
+            {
+                UI01_MainForm form = Open(TestData.MakePitrecFolder());
+                try
+                {
+                    NameCardData first = form.DataBoundItem(0);
+                    NameCardData second = form.DataBoundItem(1);
+                    DialogDriver driver = new DialogDriver();
+                    driver.Answer<UI17_EditBookmarkPopup>(popup =>
+                    {
+                        Uncheck(popup, "しおり１");
+                        return Ok(popup);
+                    });
+                    driver.Run(() => DoubleClick(form, "bookmarkColumn", 1));
+                    Assert.Empty(driver.Messages);
+                    // 後で was not touched in the popup, so it must survive the OK.
+                    Assert.Equal(new[] { "後で" }, second.UsingBookmark.Select(b => b.Name));
+                    // Unlike a deletion, this leaves the other card and the table alone.
+                    Assert.Equal(new[] { "しおり１" }, first.UsingBookmark.Select(b => b.Name));
+                    Assert.Equal(new[] { "しおり１", "後で" }, DataManager.Instance.BookmarkTable.UsingList.Select(b => b.Name));
+
+                    Click(form, driver, "undoToolStripButton");
+                    Assert.Equal(new[] { "しおり１", "後で" }, second.UsingBookmark.Select(b => b.Name));
+                }
+                finally
+                {
+                    Close(form);
+                }
+            });
+        }
+
+        [Fact]
+        public void ABookmarkWhoseDeletionIsDeclinedStaysOnEveryCard()
+        {
+            DialogDriver.OnUiThread(() =>
+            {
+                UI01_MainForm form = Open(TestData.MakePitrecFolder());
+                try
+                {
+                    DialogDriver driver = new DialogDriver();
+                    driver.Answer<UI17_EditBookmarkPopup>(popup =>
+                    {
+                        Delete(popup, "しおり１");
+                        return Ok(popup);
+                    });
+                    driver.AnswerMessage(DialogResult.No);
+                    driver.Run(() => DoubleClick(form, "bookmarkColumn", 0));
+                    // The question was asked once, and the No kept the bookmark everywhere.
+                    Assert.Equal("しおりを削除しますか？", driver.Messages.Single());
+                    Assert.Equal(new[] { "しおり１" }, form.DataBoundItem(0).UsingBookmark.Select(b => b.Name));
+                    Assert.Equal(new[] { "しおり１", "後で" }, form.DataBoundItem(1).UsingBookmark.Select(b => b.Name));
+                    Assert.Equal(new[] { "しおり１", "後で" }, DataManager.Instance.BookmarkTable.UsingList.Select(b => b.Name));
+                }
+                finally
+                {
+                    Close(form);
+                }
+            });
+        }
+
+        [Fact]
         public void FilteringByABookmarkAndByTheStarShowsOnlyTheirCardsAndClearShowsAll()
         {
             DialogDriver.OnUiThread(() =>
@@ -153,18 +212,7 @@
                 try
                 {
                     DialogDriver driver = new DialogDriver();
-                    driver.Answer<UI15_SelectFilteringBookmarkPopup>(popup =>
-                    {
-                        DataGridView grid = Field<DataGridView>(popup, "bookmarkViewDataGridView");
-                        int checkedColumn = Field<DataGridViewColumn>(popup, "checkedColumn").Index;
-                        // The popup's rows are bound to BookmarkData, so the row is found by its
-                        // bound item's name and its check cell is set directly.
-                        grid.Rows.Cast<DataGridViewRow>().Single(r => ((BookmarkData)r.DataBoundItem).Name == "しおり１").Cells[checkedColumn].Value = true;
-                        // Select closes the popup itself, which is why the answer returns None.
-                        Field<Button>(popup, "selectButton").PerformClick();
-                        return DialogResult.None;
-                    });
-                    Click(form, driver, "filterBookmarkToolStripButton");
+                    FilterByBookmark(form, driver, "しおり１");
                     // Cards 1 and 2 both carry しおり１, so only their companies remain.
                     Assert.Equal(new[] { "会社1", "会社2" }, Companies(form));
 
@@ -177,6 +225,33 @@
                     Assert.Equal(new[] { "会社1" }, Companies(form));
                     Click(form, driver, "filterStarToolStripButton");
                     Assert.Equal(4, form.ListDataGridView.RowCount);
+                }
+                finally
+                {
+                    Close(form);
+                }
+            });
+        }
+
+        [Fact]
+        public void FilteringByABookmarkLeavesOutACardItWasTakenOff()
+        {
+            DialogDriver.OnUiThread(() =>
+            {
+                UI01_MainForm form = Open(TestData.MakePitrecFolder());
+                try
+                {
+                    DialogDriver driver = new DialogDriver();
+                    driver.Answer<UI17_EditBookmarkPopup>(popup =>
+                    {
+                        Uncheck(popup, "しおり１");
+                        return Ok(popup);
+                    });
+                    driver.Run(() => DoubleClick(form, "bookmarkColumn", 1));
+                    // Card 2 carried しおり１ when the folder was opened, so it would still show
+                    // here if the filter used outdated bookmarks.
+                    FilterByBookmark(form, driver, "しおり１");
+                    Assert.Equal(new[] { "会社1" }, Companies(form));
                 }
                 finally
                 {
@@ -274,6 +349,25 @@
             => form.ListDataGridView.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[form.CompanyNameColumnIndex].Value).ToArray();
 
         /// <summary>
+        /// しおりでの絞り込み画面を開き、しおり <paramref name="name"/> にチェックを付けて選択を押す。
+        /// </summary>
+        private static void FilterByBookmark(UI01_MainForm form, DialogDriver driver, string name)
+        {
+            driver.Answer<UI15_SelectFilteringBookmarkPopup>(popup =>
+            {
+                DataGridView grid = Field<DataGridView>(popup, "bookmarkViewDataGridView");
+                int checkedColumn = Field<DataGridViewColumn>(popup, "checkedColumn").Index;
+                // The popup's rows are bound to BookmarkData, so the row is found by its bound
+                // item's name and its check cell is set directly.
+                grid.Rows.Cast<DataGridViewRow>().Single(r => ((BookmarkData)r.DataBoundItem).Name == name).Cells[checkedColumn].Value = true;
+                // Select closes the popup itself, which is why the answer returns None.
+                Field<Button>(popup, "selectButton").PerformClick();
+                return DialogResult.None;
+            });
+            Click(form, driver, "filterBookmarkToolStripButton");
+        }
+
+        /// <summary>
         /// しおり（マイリスト）設定画面の名称欄に入力して追加を押す。
         /// </summary>
         private static void Add(Form popup, string name)
@@ -289,10 +383,35 @@
         /// </summary>
         private static void Check(Form popup, string name)
         {
-            DataGridView grid = Field<DataGridView>(popup, "categoryDataGridView");
+            CategoryRow(popup, name).Cells[0].Value = true;
+        }
+
+        /// <summary>
+        /// しおり（マイリスト）設定画面で名称 <paramref name="name"/> の行のチェックを外す。
+        /// </summary>
+        private static void Uncheck(Form popup, string name)
+        {
+            CategoryRow(popup, name).Cells[0].Value = false;
+        }
+
+        /// <summary>
+        /// しおり（マイリスト）設定画面の名称 <paramref name="name"/> の行。
+        /// </summary>
+        private static DataGridViewRow CategoryRow(Form popup, string name)
+        {
             // Column 0 holds the check box and column 1 the name. Single throws if the name is
             // missing or listed twice.
-            grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == name).Cells[0].Value = true;
+            return Field<DataGridView>(popup, "categoryDataGridView").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == name);
+        }
+
+        /// <summary>
+        /// しおり（マイリスト）設定画面で名称 <paramref name="name"/> の行を選んで削除を押す。
+        /// </summary>
+        private static void Delete(Form popup, string name)
+        {
+            DataGridViewRow row = CategoryRow(popup, name);
+            row.DataGridView.CurrentCell = row.Cells[1];
+            Field<Button>(popup, "deleteButton").PerformClick();
         }
 
         /// <summary>
